Old read-log entries are cleared only when the app starts. On a phone the app can stay in memory for days, going to the background and coming back without a fresh start, so entries past the backlog pile up until the process is restarted. Coming back to the app on a different day from the last cleanup should clear both read-log stores again, with the cutoff based on the current day. Coming back on the same day should cost nothing extra, unless that day's cleanup failed, when it should be tried again. Every start must still clean up as it does today.

The cleanup hangs entirely on OnStart, which awaits InitializeApplication, and that method asks both DAOs to delete with a cutoff of local midnight today minus Constants.PHARMACY_EVENTS_MIN_BACKLOG. OnResume holds only a placeholder comment. The cutoff is therefore worked out only at a start, once for each store, and never moves after that while the process lives. On Android an app that is sent to the background and reopened usually gets a resume and not a start, so someone who never closes it keeps the cutoff of the day it was launched.

With the backlog of 7 that the existing comment uses as its example, take a start on 10 March. The cutoff is 3 March and both stores are cleared up to it. If the user then comes back on 14 March, nothing happens today: entries from 3 March on stay, although a start on that day would use 7 March. With the change, the resume on 14 March sees that the last cleanup belongs to 10 March, computes 7 March and clears both stores again. A second resume later on 14 March finds the day already recorded and does nothing.

The simplest answer would be to call InitializeApplication from OnResume every time. I don't want that, because people switch between apps constantly and each return would send two delete calls to the database. The cutoff is built from a date without a time, so a second pass on the same day asks for exactly the same deletion. One pass per calendar day is all the cutoff can make use of, which is why I remember a day and not a timestamp or an elapsed interval.

I keep that day in a private nullable field on the App instance and don't store it. A new process goes through OnStart, which cleans up unconditionally, so a persisted value would add saved state for no gain. Null means that no cleanup has been done or is under way, and comparing it with today yields a difference, so a resume without any earlier start also cleans up. I compare with inequality and not with "earlier than": if the clock or time zone moves the date back, the worst outcome is one more pass with an older cutoff, which should find little or nothing to delete.

The moment of recording matters. OnStart is async void, so a resume can arrive while the first pass is still waiting on the database. If I recorded the day only after both deletes had finished, that resume would start a second, overlapping pass for the same day. So I record the day before the first await. The price is that a failed pass would look finished, and to avoid that I set the field back to null when either delete throws and let the exception continue. The next resume on that day then tries again.

Rethrowing keeps the failure behaviour of the start path as it is: InitializeApplication still faults with the same exception, and OnStart still cannot hand it to its caller. OnResume has to be async void too, since it overrides a void method, so a database failure there surfaces in the same way. Swallowing it on resume only would make the two paths disagree and hide a broken store, so I leave them alike and say so in the comment.

Both paths should share one body, so the deletes move into a private method that receives the day. This also settles a small mismatch. The present comment says that both stores get the same cutoff, yet DateTime.Now is read separately for each call. A start just before midnight on 10 March could give the first store 3 March and the second 4 March if the first delete runs past midnight. With a single cutoff computed up front both get 3 March, and the next resume on 11 March brings both to 4 March. The order of the two deletes stays the same.

InitializeApplication keeps its name, its protected access and its Task return type, and OnStart keeps calling it without a condition. I know that the Android activity builds a new App and that a test sends it a start, and both go on working unchanged. One case stays open: an app left in the foreground across midnight gets no resume, so it waits until the next time it is sent away and reopened. A timer for that seems more than this housekeeping deserves.

A test should pin down that a start followed by a resume on the same day makes one pass, that a resume with a different recorded day makes another with the new cutoff, and that a failed pass is repeated on the next resume. Because the code reads DateTime.Now directly, the second case probably has to set the remembered day through reflection and not move the clock.

@@ -2,7 +2,7 @@
  * Sets up the application. The constructor loads the XAML, creates the analytics helper and makes
  * sure a client id exists, then shows a splash page inside the master page and sets pt-PT as the
  * default culture for new threads. When the app starts, OnStart clears old entries from two
- * read-log stores.
+ * read-log stores. OnResume clears them again when the day is no longer that of the last cleanup.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,13 @@
 
         public static AnalyticsUtils Analytics { get; private set; }
 
+        /// <summary>
+        /// The local day of the last read-log cleanup that was begun and has not failed, or null
+        /// when there is none. It lives only as long as this instance, because every start cleans
+        /// up anyway.
+        /// </summary>
+        private DateTime? readLogCleanupDay;
+
 
         public App () {
 			InitializeComponent();
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Because this is async void, the caller does not wait for the cleanup and cannot catch
-		/// its exceptions.
+		/// its exceptions. The cleanup always runs here, while OnResume repeats it only when the
+		/// day has changed or the last cleanup failed.
 		/// </summary>
 		protected override async void OnStart ()
 		{
@@ -57,17 +65,42 @@
 			// Handle when your app sleeps
 		}
 
-		protected override void OnResume ()
+		/// <summary>
+		/// The app can stay in memory for days without a new start, so the cleanup is repeated on
+		/// the first resume of another day. Exceptions behave as in OnStart.
+		/// </summary>
+		protected override async void OnResume ()
 		{
-            // Handle when your app resumes
+            var today = DateTime.Now.Date;
+
+            if (readLogCleanupDay != today) {
+                await ClearOldReadLogs(today);
+            }
         }
 
 		protected async Task InitializeApplication() {
+            await ClearOldReadLogs(DateTime.Now.Date);
+		}
+
+		private async Task ClearOldReadLogs(DateTime today) {
             // The cutoff is local midnight today minus the backlog. With a backlog of 7, it is
             // midnight seven days ago. Both stores get the same cutoff and are cleared one after
             // the other.
-            await EventReadLogsDAO.Instance.DeleteAll(DateTime.Now.Date.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG));
-            await MessageEventReadLogDAO.Instance.DeleteAll(DateTime.Now.Date.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG));
+            var cutoff = today.AddDays(-Constants.PHARMACY_EVENTS_MIN_BACKLOG);
+
+            // Recorded before the first await, so that a resume during a running cleanup does not
+            // begin a second one for the same day.
+            readLogCleanupDay = today;
+
+            try {
+                await EventReadLogsDAO.Instance.DeleteAll(cutoff);
+                await MessageEventReadLogDAO.Instance.DeleteAll(cutoff);
+            }
+            catch {
+                // Forget the day, so that the next resume tries again.
+                readLogCleanupDay = null;
+                throw;
+            }
 		}
 
         protected void InitializeGAnalytics() {
